Choosing the QR page sequence is one long else-if chain that spells out the full service-manager path in every branch and repeats the one-service check for each QR payment method. A new one-service QR method therefore needs another copy-pasted branch. Diagnostics are also misleading: when a flow ends, the "is last" exception prints the fallback service order instead of the sequence actually in use, so a cash-out failure shows an unrelated pair of pages. I want one-service QR flows declared as data and exceptions that name the chosen flow and its real pages, with page selection unchanged.

Today GetPageOrder tries five branches in a fixed order. An entry page that is a key of _startPages wins outright. Next, a payment method listed in MonoPayMethodsTypes selects the sequence stored under MonoOrderPagesKey. Then three nearly identical branches each require ClientServices.Count == 1 and compare CurrentItem.PaymentMethod with one id: ZalletiaOuterPage, MonoPayQrAcquiring or NStandardQr, giving OneServiceZalletiaPageOrder, OneServiceMonoQrPageOrder or OneServiceQrNbuPageOrder. Anything else falls back to the PageOrder property, which picks the multi- or one-service order.

The structure is the awkward part. Those three branches differ only in a payment method id and an array, yet each repeats the service-count check and the long Dispatcher.Context.ModuleContext.ClientServiceManager path twice. Adding another one-service QR method means copying a branch and getting the order right by hand. The data is really a table from payment method id to page sequence, and it should look like one.

There is also a real defect in LoadNextPage. When the current page is the last entry, the ArgumentException message joins PageOrder, not startPage. PageOrder is only the final fallback. Take the cash-out flow whose entry page is "Cashout/QrCashout/MobilePhoneEnter", with one service and no multi-service flag. Calling LoadNextPage from "Cashout/CashoutPage" gives idx 3, which equals Length - 1. The message then reads "Current page (3) is last. Page order = (NCP/OneServiceAmountEnter,NCP/QrConfirm)", naming two pages that have nothing to do with the flow that failed. With the new lines it lists the four cash-out pages and adds "Flow = entry page Cashout/QrCashout/MobilePhoneEnter". The empty-sequence messages in both directions likewise gain the flow name.

For the table I add a static Dictionary<int, string[]> after the three one-service arrays, keyed by GetId() of each payment method. Placement matters: static field initializers run in textual order, so the dictionary must come after the arrays it references, or its values would be null. MonoPayMethodsTypes already calls GetId() in a static initializer and stores the result as int, so the key type and the call pattern are established.

I keep the arrays as named fields instead of inlining them into the dictionary. PageOrder still returns OneServicePageOrder and MultiServicePageOrder, and the named one-service arrays keep the sequences readable next to each other.

An obvious alternative is folding the one-service sequences into _startPages under synthetic string keys, as MonoOrderPagesKey does. I prefer not to. _startPages is looked up by EntryPage first, and a synthetic key that collided with a real entry page would silently change the winning branch. A separate dictionary keyed by id keeps the two lookups apart.

For the lookup I use Where, Select and FirstOrDefault with x.Key == paymentMethod, not TryGetValue. The existing code compares CurrentItem.PaymentMethod with int values only through ==. I don't want to rely on its exact declared type, which may well be a nullable or another numeric type where TryGetValue would not compile. The == form keeps the same comparison the old branches used. A miss returns null, which falls through to PageOrder.

GetPageOrder gains an out parameter, flowName, that describes which branch matched. It is diagnostic text for exception messages only and plays no part in routing. Both LoadNextPage and LoadPrevPage pass it. Since the method is private and both callers change, I replace the signature and keep no parameterless overload. I also read the service manager, current item and payment method into locals once. That removes the repeated path and makes each branch one short condition.

The branch order stays exactly as before: entry page key, then MonoPayMethodsTypes, then the one-service table under Count == 1, then PageOrder. Using TryGetValue on _startPages is equivalent to ContainsKey followed by the indexer, including the case where EntryPage is null, which throws in both versions.

Here is a second example. Suppose there are two services and the current item's method is ZalletiaOuterPage. The old chain skips the Zalletia branch because Count is 2 and returns PageOrder, which is MultiServicePageOrder. The new code skips the table under the same Count check and returns PageOrder too. With one service and NStandardQr, both versions return OneServiceQrNbuPageOrder. If MonoPayQrCashout ever arrives with one service, the cash-out branch still fires first in both.

Forward navigation keeps its quiet rule that a page outside the sequence gives IndexOf == -1 and so loads startPage[0]. Callers entering a flow probably rely on that, so I only document it in a comment next to the IndexOf, beside the existing Russian one. I do the same in the file header, which now says the one-service QR flows come from a table keyed by payment method id and that a forward step from outside the sequence loads the first entry. The comment on the last-page check is extended to say the message lists the sequence in use. The GetPageOrder summary gains the rest of the order. The PageOrder summary, which calls it the final fallback, becomes true once the last-page message stops reading PageOrder.

Nothing outside this class changes. RouterFactory still constructs the router with its parameterless constructor. LoadNextPage and LoadPrevPage keep their signatures and navigation results, and the exception types stay Exception and ArgumentException. Only the message texts gain the flow name and the correct page list.

One edge case arrives with the table: if two of the three GetId() values were ever equal, the dictionary initializer would throw at type initialization. The old chain would have let the earlier branch win. Today these are distinct payment methods, so that should not happen, but a test should pin it down.

Tests should also cover each routing path. An entry page key overrides a one-service method. A MonoPayQrCashout item picks the MonoOrderPagesKey sequence regardless of service count. Each of the three one-service methods with exactly one service picks its array, and the same methods with two services fall back to MultiServicePageOrder. Finally, LoadNextPage from the last page of a cash-out flow throws a message that contains that flow's own pages, not the fallback order.

@@ -1,7 +1,9 @@
 /*
  * Navigates QR payment and QR cash-out flows through an ordered array of page paths. The array is
  * chosen on each call from the current service's entry page, its payment method and the service
- * count. Forward steps run inside the NCP client verification callback and load the next entry.
+ * count; one-service QR payment flows are looked up in a table keyed by payment method id.
+ * Forward steps run inside the NCP client verification callback and load the next entry, or the
+ * first entry from a page outside the sequence.
  * Backward steps load the previous entry, or the default page from the first page or from a page
  * outside the sequence.
  */
@@ -37,6 +39,18 @@
         static string[] OneServiceQrNbuPageOrder = { "NCP/OneServiceAmountEnter", "NCP/QrNbu/SelectBank" };
 
         /// <summary>
+        /// One-service QR payment sequences keyed by payment method id. Consulted only when exactly
+        /// one service is paid and neither the entry page nor MonoPayMethodsTypes matched. Must stay
+        /// below the arrays it refers to, because static fields are initialized in textual order.
+        /// </summary>
+        static Dictionary<int, string[]> _oneServicePagesByPaymentMethod = new Dictionary<int, string[]>
+        {
+            { PaymentMethod.ZalletiaOuterPage.GetId(), OneServiceZalletiaPageOrder },
+            { PaymentMethod.MonoPayQrAcquiring.GetId(), OneServiceMonoQrPageOrder },
+            { PaymentMethod.NStandardQr.GetId(), OneServiceQrNbuPageOrder }
+        };
+
+        /// <summary>
         /// Payment method ids that select the Monobank cash-out sequence even when the entry page
         /// is not a key of _startPages.
         /// </summary>
@@ -70,21 +84,24 @@
             UIDispatcher.NcpCheckIfYouNeedToVerifyClient(() =>
             {
                 // The sequence is chosen when the callback runs, not when LoadNextPage is called.
-                var startPage = GetPageOrder();
+                string flowName;
+                var startPage = GetPageOrder(out flowName);
 
                 if (!startPage.Any())
                 {
-                    throw new Exception($"{GetType()} PageOrder is empty");
+                    throw new Exception($"{GetType()} PageOrder is empty (flow: {flowName})");
                 }
 
                 //страница, с которой пришли
+                // A page outside the sequence gives -1, so the flow starts from its first page.
                 var idx = Array.IndexOf(startPage, currentPage);
 
                 // The last page of a sequence has no next step and is treated as an error rather
-                // than wrapping around.
+                // than wrapping around. The message lists the sequence actually in use, not the
+                // fallback PageOrder.
                 if (idx == startPage.Length - 1)
                 {
-                    throw new ArgumentException($"Current page ({idx}) is last. Page order = ({string.Join(",", PageOrder)})");
+                    throw new ArgumentException($"Current page ({idx}) is last. Flow = {flowName}. Page order = ({string.Join(",", startPage)})");
                 }
 
                 UIDispatcher.LoadPage(startPage[idx + 1]);
@@ -95,11 +112,12 @@
 
         public override void LoadPrevPage(string currentPage)
         {
-            var startPage = GetPageOrder();
+            string flowName;
+            var startPage = GetPageOrder(out flowName);
 
             if (!startPage.Any())
             {
-                throw new Exception($"{GetType()} PageOrder is empty");
+                throw new Exception($"{GetType()} PageOrder is empty (flow: {flowName})");
             }
 
             var idx = Array.IndexOf(startPage, currentPage);
@@ -119,39 +137,45 @@
         /// <summary>
         /// Branches are tried in order and the first match wins. An entry page key beats
         /// everything: EntryPage "Cashout/QrCashout/MobilePhoneEnter" selects its cash-out sequence
-        /// whatever the payment method.
+        /// whatever the payment method. Next come the payment methods of MonoPayMethodsTypes, then
+        /// _oneServicePagesByPaymentMethod when exactly one service is paid, and finally PageOrder.
+        /// flowName describes the branch that matched and is meant for exception messages only.
         /// </summary>
-        private string[] GetPageOrder()
+        private string[] GetPageOrder(out string flowName)
         {
+            var serviceManager = Dispatcher.Context.ModuleContext.ClientServiceManager;
+            var currentItem = serviceManager.CurrentItem;
+            var paymentMethod = currentItem.PaymentMethod;
+
             string[] startPage;
-            if (_startPages.ContainsKey(Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.EntryPage))
+            if (_startPages.TryGetValue(currentItem.EntryPage, out startPage))
             {
-                startPage = _startPages[Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.EntryPage];
+                flowName = $"entry page {currentItem.EntryPage}";
+                return startPage;
             }
-            else if (MonoPayMethodsTypes.Any(x => x == Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.PaymentMethod))
+
+            if (MonoPayMethodsTypes.Any(x => x == paymentMethod))
             {
-                startPage = _startPages[MonoOrderPagesKey];
+                flowName = $"{MonoOrderPagesKey} cash-out, payment method {paymentMethod}";
+                return _startPages[MonoOrderPagesKey];
             }
-            else if (Dispatcher.Context.ModuleContext.ClientServiceManager.ClientServices.Count == 1 &&
-                PaymentMethod.ZalletiaOuterPage.GetId() == Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.PaymentMethod)
+
+            if (serviceManager.ClientServices.Count == 1)
             {
-                startPage = OneServiceZalletiaPageOrder;
+                var oneServicePages = _oneServicePagesByPaymentMethod
+                    .Where(x => x.Key == paymentMethod)
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+
+                if (oneServicePages != null)
+                {
+                    flowName = $"one service, payment method {paymentMethod}";
+                    return oneServicePages;
+                }
             }
-            else if (Dispatcher.Context.ModuleContext.ClientServiceManager.ClientServices.Count == 1 &&
-                     PaymentMethod.MonoPayQrAcquiring.GetId() == Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.PaymentMethod)
-            {
-                startPage = OneServiceMonoQrPageOrder;
-            }
-            else if (Dispatcher.Context.ModuleContext.ClientServiceManager.ClientServices.Count == 1 &&
-                     PaymentMethod.NStandardQr.GetId() == Dispatcher.Context.ModuleContext.ClientServiceManager.CurrentItem.PaymentMethod)
-            {
-                startPage = OneServiceQrNbuPageOrder;
-            }
-            else
-            {
-                startPage = PageOrder;
-            }
-            return startPage;
+
+            flowName = "default PageOrder";
+            return PageOrder;
         }
     }
 }
